Checking whether a picture exists and reading its bytes each work out the file location with their own copy of the same folder-or-top-level rule. The rule should live in one place so the check and the read cannot drift apart. Results and errors must stay as they are.

Both Exists and ReadAllBytes declare a fullPath and then branch on whether folder is empty. With a folder they combine PicturesPath, folder and name; without one they combine PicturesPath and name. The two branches match apart from indentation. They have to agree, because a caller who gets true from Exists will probably go on to read the same name and folder. If someone changes the layout in only one of them, the check would vouch for a file that the read then looks for elsewhere.

I want one private method, GetPicturePath, that holds this branch, with both public methods calling it. I could collapse the branch into a single Path.Combine call with an empty string standing in for a missing folder, since Combine skips empty segments. That relies on a detail the reader has to know, though, and the explicit branch already says plainly what happens, so I keep its body as it stands and only give it a name.

The call in Exists has to stay inside the try block, after the empty-name test. The comment there promises that bad path characters and access errors report false, and building the path can itself throw. In ReadAllBytes nothing catches such an exception, so it still reaches the caller. The local fullPath stays in ReadAllBytes because the first read uses it. Public signatures do not change, so the binding of IPictureManager to LocalPictureManager is unaffected.

For name "abc" and folder "64", both methods now arrive at 64/abc under PicturesPath, and with a null or empty folder at abc directly under it; through GetPicturePath they get exactly the same paths. A test should write one file in a size folder and another at the top level, then assert that Exists and ReadAllBytes agree on each, with both null and "" as the folder. It should also pin that Exists returns false for an empty name and that reading a missing file still throws.

@@ -25,18 +25,7 @@
 				// An empty name or any exception, such as bad path characters or access errors,
 				// reports false.
 				if (string.IsNullOrEmpty(name)) return false;
-				string fullPath;
-
-				if (!string.IsNullOrEmpty(folder))
-				{
-					fullPath = Path.Combine(PicturesPath, folder, name);
-				}
-				else
-				{
-					fullPath = Path.Combine(PicturesPath, name);
-				}
-
-				return File.Exists(fullPath);
+				return File.Exists(GetPicturePath(name, folder));
 			}
 			catch
 			{
@@ -49,7 +38,8 @@
 			_userPaths = userpath;
 		}
 
-		public byte[] ReadAllBytes(string name, string folder)
+		// Without a folder the path points at the top-level picture.
+		private string GetPicturePath(string name, string folder)
 		{
 			string fullPath;
 
@@ -61,6 +51,13 @@
 			{
 				fullPath = Path.Combine(PicturesPath, name);
 			}
+
+			return fullPath;
+		}
+
+		public byte[] ReadAllBytes(string name, string folder)
+		{
+			string fullPath = GetPicturePath(name, folder);
 
 			byte[] content = File.ReadAllBytes(fullPath);
 			// Zero bytes is the marker left by UseOriginal, so the read falls back to the
